Edit and Remove in the settings window only act on rows that are selected as whole rows. When the user has only clicked a cell, both buttons silently do nothing. If the grid's empty "new row" is chosen, Remove fails. Both buttons should act on the row the user is on.

Today `buttonEditClicked` returns early when `dgv.SelectedRows.Count == 0`, and otherwise edits `dgv.SelectedRows[0]`. `buttonRemoveClicked` removes every row in `dgv.SelectedRows`. A grid can have a current cell without any full row being selected. That is the normal state after clicking a cell when the selection mode is the default row-header select, which the grid here probably uses. In that state the user sees a highlighted row, presses Edit or Remove, and nothing happens.

The second weakness is the placeholder row a grid shows for adding rows. If it is selected, `dgv.Rows.Remove` on it throws `InvalidOperationException`, because an uncommitted new row cannot be deleted. Edit would write a layout into a row that is not part of the schedule.

I want one small private helper that gives the row to act on. It returns the first selected row if there is one, otherwise `dgv.CurrentRow`, and null when that is missing or is the new row. Edit uses it in place of its own check, so both buttons agree on what "the chosen row" means. Remove keeps its multi-row behaviour when rows are selected, but skips the new row. When no row is selected, it removes only the helper's row. If no row is selected and the helper gives nothing usable, it returns before calling `timeHelp.SaveSchedule()`, the same as Edit. I leave the selection mode of the grid alone. The grid belongs to `TimeHelp`, and changing its configuration from this window would also affect it elsewhere.

Example: the user clicks a cell in the third schedule row, with no row header selected. Now `SelectedRows.Count` is 0, so Edit returns and Remove removes nothing. With the change, `CurrentRow` is the third row, so Edit opens its layout and Remove deletes it and saves. Example two: the user selects the new row's header and presses Remove. Now the loop throws. With the change the row is skipped, and the schedule is saved unchanged. A test should cover these two cases, plus a multi-row selection that still removes all selected rows.

@@ -87,20 +87,43 @@
 
 	private void buttonEditClicked(object sender, EventArgs e)
 	{
-		if (dgv.SelectedRows.Count == 0)
+		DataGridViewRow row = GetChosenRow();
+		if (row == null)
 			return;
 		bool analog = timeHelp.IsCurrentAnalog();
 		int col = analog ? TimeHelp.COL_ANALOG : TimeHelp.COL_DIGITAL;
-		DataGridViewRow row = dgv.SelectedRows[0];
 		row.Cells[col].Value = EditLayout(TimeHelp.GetCell(row, col), analog, PreviewType.Standard);
 		timeHelp.SaveSchedule();
 	}
 
 	private void buttonRemoveClicked(object sender, EventArgs e)
 	{
-		foreach (DataGridViewRow row in dgv.SelectedRows)
-			dgv.Rows.Remove(row);
+		if (dgv.SelectedRows.Count == 0)
+		{
+			DataGridViewRow current = GetChosenRow();
+			if (current == null)
+				return;
+			dgv.Rows.Remove(current);
+		}
+		else
+		{
+			foreach (DataGridViewRow row in dgv.SelectedRows)
+				if (!row.IsNewRow)
+					dgv.Rows.Remove(row);
+		}
 		timeHelp.SaveSchedule();
+	}
+
+	/// <summary>
+	/// Returns the row the user is on: the first selected row, or else the row of the current cell.
+	/// The empty row for adding is never returned.
+	/// </summary>
+	private DataGridViewRow GetChosenRow()
+	{
+		DataGridViewRow row = dgv.SelectedRows.Count > 0 ? dgv.SelectedRows[0] : dgv.CurrentRow;
+		if (row == null || row.IsNewRow)
+			return null;
+		return row;
 	}
 
 	private void buttonHolidaysClicked(object sender, EventArgs e)
